The BGM manager can list every row or check that an id exists, but it cannot say which tracks are open from the start. Callers have to scan the full list and read the flag themselves. Reading the flag through Get is also misleading, because an unknown id falls back to the first row. Please add lookups for the default-open tracks and for whether one given id is default-open.

The manager offers three views of the table today. GetAll hands back table.All unchanged. Get scans for a matching bgm_id and, on a miss, logs and returns table.All[0]. IsExist scans and answers true or false. Each row carries is_default_open, which is filled from its column: an empty cell is false and any text other than "0" is true. The manager has nothing that reads this flag. Code that wants the tracks unlocked from the start must loop over GetAll itself. Elsewhere in the program, the code that drives BGM playback already walks GetAll in two separate loops, which is probably where such filtering happens today.

The obvious shortcut for a single id is Get(id).is_default_open, and this is where the fallback in Get causes trouble. Suppose the first row is default-open and a caller asks about an id that is not in the table. Get logs the miss and returns the first row, so the shortcut reports true for a track that does not exist. I don't want to change Get's fallback, since playback relies on Get always returning something usable. So the new single-id check does its own scan, the same way IsExist does, and returns false when nothing matches. That keeps the answer honest without touching Get.

For the list, I build a new List<BgmMaster> holding the rows whose is_default_open is true, in file order, and return it. Filtering into a fresh list also means a caller that edits the result cannot change the shared table the way it could through GetAll. I keep the style of the rest of the class, with explicit foreach loops and no LINQ. The file does not import LINQ now, and the other lookups are all written as plain scans. Neither method caches anything. The table is filled once in Awake and never reloaded, so a scan on each call matches what Get and IsExist already do. Both methods sit next to their existing counterparts, the list after GetAll and the single check after IsExist. Nothing existing changes: GetAll, Get and IsExist return exactly what they return now.

As an example, take rows with bgm_id 1 and flag "1", bgm_id 2 with "0", and bgm_id 3 with an empty cell. Today Get(99).is_default_open gives true, because the lookup falls back to row 1, and Debug.Log prints "bgmId 99 is not found!!!". The new check for 99 gives false and logs nothing. For id 2 it gives false, for id 1 true, and for id 3 false, since the empty cell loaded as false. The new list holds only the row with id 1.

A test should load that kind of table and confirm four things. The list holds only the flagged rows and keeps their order. A table with no flagged rows gives an empty list, not null. An unknown id reports false. GetAll still returns every row, including those filtered out of the new list.

@@ -92,6 +92,24 @@
     }
 
     /// <summary>
+    /// Returns the BgmMaster rows that are open from the start (is_default_open), in file order.
+    /// The list is newly built on each call, so changing it does not affect the table.
+    /// </summary>
+    /// <returns></returns>
+    public List<BgmMaster> GetDefaultOpenAll()
+    {
+        List<BgmMaster> list = new List<BgmMaster>();
+        foreach (BgmMaster master in table.All)
+        {
+            if (master.is_default_open)
+            {
+                list.Add(master);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// BgmMasterを1つ返す
     /// </summary>
     /// <param name="id"></param>
@@ -123,4 +141,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns whether the BGM with the given id is open from the start. An unknown id gives
+    /// false, unlike reading the flag through Get, which falls back to the first row.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsDefaultOpen(int id)
+    {
+        foreach (BgmMaster master in table.All)
+        {
+            if (id == master.bgm_id)
+            {
+                return master.is_default_open;
+            }
+        }
+        return false;
+    }
 }//end class
